The service agreement attachment row always offers View Equipment and nothing else. The screen that hosts the row can bind its commands, but it cannot bind the actions the row lists, so no other choice can be offered. Let the parent bind RowActionsRadioList, one collection per row. A row whose parent binds nothing, or binds null, should keep offering View Equipment, selected. Whatever non-empty list is supplied should show exactly one selected action, including when it is filled or altered after binding; a newly added action marked as selected should take over the selection.

The cell already gives its parent two bindable commands, SelectedActionCommandProperty and OpenPopUpCommandProperty, but the choices those commands act on are not open in the same way. RowActionsRadioList is a plain CLR property over the rowActionsRadioList field, and the constructor fills it with a single RadioStaticList entry titled AppResources.ViewEquipment. ServiceAgreementAttachmentsView creates the cell and calls SetBinding for both commands. There is no BindableProperty it could pass for the list, so the set of actions is decided inside the cell.

The setter is public, so a parent could assign a list in code after construction. That does not help a row in a template, where the values come from a binding context that arrives later and may change when a row is reused. What is needed is a real bindable property under the existing name, so that both a binding and a plain assignment work. Keeping the name RowActionsRadioList and its type also means that the cell's own markup, which probably reads the list by that name, needs no change.

I considered leaving the field in place and adding a second property for extra actions, to be merged with the built-in one. That makes View Equipment impossible to drop and leaves two sources of truth for one radio list. Replacing the whole list is simpler, and it matches what the present setter already means. The field then has no job, because the bindable property holds the value.

The built-in list has to survive as the default. A collection passed as defaultValue would be one object shared by every cell, and selecting an entry in one row would select it in all of them. I therefore use defaultValueCreator, which runs per cell and builds a fresh collection through CreateDefaultRowActions. The entry keeps the same title, icon, AutomationIndex of 0 and IsSelected of true. The constructor no longer assigns the list at all, which also keeps it from writing a local value over the property before the parent has had its say.

Null deserves a deliberate answer. Today the setter stores null and the row ends up with no list. A binding can easily deliver null while a view model is still loading, so coerceValue turns null into a new built-in list. An empty collection is different: it is a clear statement that the row has no actions, and I leave it empty. Because of the coercion and the default creator, neither the old nor the new value reaching the changing callback is null, so it can cast both directly.

Once the parent supplies the entries, the cell can no longer count on one of them being selected. The built-in entry starts with IsSelected true, and a radio list with nothing selected, or with two entries selected, makes little sense. SettleSelection keeps the first selected entry, or falls back to the first entry if none is selected, and clears the rest. It writes IsSelected only where the value differs, so an entry that is already right is not touched. On an empty collection there is no candidate and the loop does nothing.

I do this in propertyChanging and not in propertyChanged. Xamarin.Forms raises the ordinary property notification before it calls the propertyChanged delegate, so bindings would read the list before the selection was settled. I cannot tell from here whether RadioStaticList reports changes to IsSelected, and settling beforehand means the first display does not rest on that.

Parents often bind an empty ObservableCollection and fill it afterwards, so looking at the list only when it is swapped is not enough. The cell listens to CollectionChanged on the supplied list and stops listening to the old one when another takes its place. Without that second half, a reused row would go on adjusting entries that belong to a different row. The supplied collection does hold a reference to the cell through this handler, which is acceptable for a collection that belongs to one row and goes away with it.

Filling one entry at a time has a trap. Suppose an empty list receives A with IsSelected false and then B with IsSelected true. After the first addition A becomes selected, since it is alone. If the second pass simply kept the first selected entry, A would win and the parent's choice of B would be lost. The handler therefore looks in e.NewItems for a selected entry and prefers it, so the result is A false and B true. If the selected entry is later removed, the first remaining one takes over.

Put with values, a row with nothing bound gives one entry, View Equipment, selected, both under the present constructor and under the new default. If a parent has two entries, X at AutomationIndex 0 and Y at 1, both with IsSelected false, there is no way to bind them now; assigned by hand, both stay unselected. With the new property they can be bound, and the row shows X selected and Y not. A null assignment leaves a null list today and gives the View Equipment list afterwards.

One small difference in notification follows from the bindable property. The current setter calls OnPropertyChanged even when it is handed the collection it already holds, while SetValue stays quiet for an equal value. Changes to the contents are still announced by the ObservableCollection itself, so I do not expect a caller to depend on the repeated notification. The entries carry their own IsSelected, which means two rows bound to one collection would share a selection; the summary on the property says that each row needs its own.

A test should pin down that two fresh cells hold different default collections with one selected entry each, and that null brings that default back. It should bind a list with no selection, one with two selected entries, and one that is empty. It should then add a selected entry to a bound list, remove the selected one, and finally swap the list and check that altering the old collection no longer changes its entries' selection.

@@ -1,9 +1,9 @@
 /*
  * Defines a Xamarin.Forms view that a list template uses to render one service agreement
  * attachment row. The parent binds actions through two command properties, and both default to
- * null until bound. The constructor loads the XAML, resolves the navigation service from the view
- * model locator and fills the row-action radio list. Each layout pass then stretches the inner
- * grid to the width the cell receives.
+ * null until bound. It can also bind the list of row actions, which defaults to View Equipment.
+ * The constructor loads the XAML and resolves the navigation service from the view model locator.
+ * Each layout pass then stretches the inner grid to the width the cell receives.
  */
 using FSMobileApp.Models.Ticket;
 using FSMobileApp.Services.Navigation;
@@ -11,6 +11,8 @@
 using FSMobileApp.ViewModels.Base;
 using Matcha.BackgroundService;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -28,6 +30,18 @@
         public static readonly BindableProperty SelectedActionCommandProperty = BindableProperty.Create("SelectedActionCommand", typeof(ICommand), typeof(ServiceAgreementAttachmentCell), null); 
         public static readonly BindableProperty OpenPopUpCommandProperty = BindableProperty.Create("OpenPopUpCommand", typeof(ICommand), typeof(ServiceAgreementAttachmentCell), null); 
 
+        /// <summary>
+        /// Each row needs its own collection, because the entries carry the selection. Null falls
+        /// back to the built-in list.
+        /// </summary>
+        public static readonly BindableProperty RowActionsRadioListProperty = BindableProperty.Create(
+            "RowActionsRadioList",
+            typeof(ObservableCollection<RadioStaticList>),
+            typeof(ServiceAgreementAttachmentCell),
+            propertyChanging: OnRowActionsRadioListChanging,
+            coerceValue: (bindable, value) => value ?? CreateDefaultRowActions(),
+            defaultValueCreator: bindable => CreateDefaultRowActions());
+
         #endregion
 
         #region Attributes
@@ -38,24 +52,18 @@
 
         protected readonly INavigationService NavigationService;
 
-        private ObservableCollection<RadioStaticList> rowActionsRadioList = new ObservableCollection<RadioStaticList>();
-
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// The setter raises a change notification so bindings refresh when the whole list is
-        /// replaced. Changes to individual items are reported by the ObservableCollection itself.
+        /// Bindings refresh when the whole list is replaced. Added and removed items are reported
+        /// by the ObservableCollection itself.
         /// </summary>
         public ObservableCollection<RadioStaticList> RowActionsRadioList
         {
-            get { return rowActionsRadioList; }
-            set
-            {
-                rowActionsRadioList = value;
-                OnPropertyChanged(nameof(RowActionsRadioList));
-            }
+            get => (ObservableCollection<RadioStaticList>)GetValue(RowActionsRadioListProperty);
+            set => SetValue(RowActionsRadioListProperty, value);
         }
 
         #endregion
@@ -68,19 +76,6 @@
 
             // This is set in the constructor because the field is readonly.
             NavigationService = ViewModelLocator.Resolve<INavigationService>();
-
-            // The list holds a single entry, View Equipment, which starts selected at automation
-            // index 0.
-            RowActionsRadioList = new ObservableCollection<RadioStaticList>()
-            {
-                new RadioStaticList
-                {
-                    Title = AppResources.ViewEquipment,
-                    IsSelected = true,
-                    Icon = MaterialIcon.Visibility,
-                    AutomationIndex = 0
-                }
-            };
         }
         #endregion
 
@@ -110,5 +105,48 @@
             // allocated width on every resize.
             GridInnerLayout.WidthRequest = width;
         }
+
+        // The built-in list holds a single entry, View Equipment, which starts selected at
+        // automation index 0. Every cell gets its own copy.
+        private static ObservableCollection<RadioStaticList> CreateDefaultRowActions() =>
+            new ObservableCollection<RadioStaticList>()
+            {
+                new RadioStaticList
+                {
+                    Title = AppResources.ViewEquipment,
+                    IsSelected = true,
+                    Icon = MaterialIcon.Visibility,
+                    AutomationIndex = 0
+                }
+            };
+
+        // This runs before bindings see the new list, so they read a settled selection.
+        private static void OnRowActionsRadioListChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (ServiceAgreementAttachmentCell)bindable;
+            var rowActions = (ObservableCollection<RadioStaticList>)newValue;
+
+            ((ObservableCollection<RadioStaticList>)oldValue).CollectionChanged -= cell.OnRowActionsCollectionChanged;
+            SettleSelection(rowActions, null);
+            rowActions.CollectionChanged += cell.OnRowActionsCollectionChanged;
+        }
+
+        private void OnRowActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A selected entry that has just been added wins over the earlier selection.
+            var added = e.NewItems?.Cast<RadioStaticList>().FirstOrDefault(action => action.IsSelected);
+            SettleSelection((ObservableCollection<RadioStaticList>)sender, added);
+        }
+
+        // Leaves exactly one entry selected, unless the list is empty.
+        private static void SettleSelection(ObservableCollection<RadioStaticList> rowActions, RadioStaticList preferred)
+        {
+            var selected = preferred ?? rowActions.FirstOrDefault(action => action.IsSelected) ?? rowActions.FirstOrDefault();
+
+            foreach (var action in rowActions.Where(action => action.IsSelected != (action == selected)).ToList())
+            {
+                action.IsSelected = action == selected;
+            }
+        }
     }
 }
